Code that builds a Retry-After header has no direct way to say how long the other side will stay reachable once the wait is over. SIP defines a duration parameter for that, but today it can only go in as a generic entry in the parameter list. Let callers give the duration in seconds when they create the header and read it back. It should be sent right after the comment and before other parameters, survive cloning and count in equality. Reject negative durations. Headers created without one must print as before, and parsed headers keep their duration in the parameter list.

The header exposes three things: DeltaSeconds, Comment and RetryParam. SIP gives Retry-After one parameter with a meaning of its own, duration, which says for how many seconds the party will be reachable once the initial wait has passed. Here that value has no place as a number. Anyone who wants to send it has to wrap it as a GenericParam and put it into RetryParam, spelling the name correctly and turning the seconds into text, and nothing at the level of this class tells it apart from an arbitrary extension parameter.

What I want is a nullable number of seconds that belongs to the header, named Duration, where null means that none was given. Zero cannot serve as the marker for absence, because a caller could legitimately write a duration of zero and would then see it silently dropped. With int? the two cases stay distinct: null prints nothing, and zero prints ";duration=0".

The value comes in through a second constructor with a fourth argument, which hands the first three to the existing one. The parser builds its header with three arguments, the seconds, the comment and the parameters, and that call keeps binding to the constructor it uses today. I prefer this to an optional argument on the present constructor, since that would change its signature for code already compiled against it. A public setter would also work, but no property here has a public setter and I see no reason to make this one mutable.

An alternative is to fold the duration into RetryParam, so that there is a single list and printing needs no change. That means constructing a GenericParam, and reading the number back means searching the list by name and parsing a value. I would have to check how that type stores names and values first, and quoted or malformed values would need decisions that go beyond this need. Keeping the number beside the list is simpler and leaves the list exactly as the caller supplied it.

That choice has a consequence I want to state in the property's comment. A header that comes from the parser carries any duration inside RetryParam, because the parser passes its parameters as a list, so Duration is null there. A header built with Duration 3600 and the same header after parsing therefore print alike but probably do not compare equal. Likewise, a caller who supplies the number and also puts a duration entry into the list gets the parameter twice. The class does not look into the list to prevent that, so the constructor comment says not to do it.

SIPStringPart currently has two returns that repeat the same prefix, one for a null parameter list and one that appends FirstSepPrintList(';'). Adding the duration to both would repeat a third conditional, so I build the shared prefix once, including the duration, and then keep the null check in front of the list printing. The duration goes after the comment because parameters follow the optional comment in this header, and before the list so that its position does not depend on what the list holds.

Take 120 seconds, the comment "busy" and a null list. The present lines give "Retry-After:120 (busy)", and with no duration the new lines give the same text. With a duration of 3600 the new lines give "Retry-After:120 (busy);duration=3600", which the present code cannot produce from a null list at all. For 18000 seconds with no comment, a null list and a duration of 60, the result is "Retry-After:18000;duration=60", where today those inputs without the duration yield only "Retry-After:18000".

The other two methods have to follow or the value leaks away. SIPClone promises an exact copy, yet it rebuilds the header from three values, so it must pass Duration on as well; a null passes through the new constructor without trouble. Equals has to compare it too, otherwise two headers that print differently would count as equal. Comparing two int? values with != treats null against null as equal and null against 0 as different, which is what I want. The summary above Equals names the fields it checks, so it gains the new one.

A duration is a count of seconds and a minus sign has no place in it, so the new constructor throws ArgumentOutOfRangeException for a negative value. The comparison with a null int? is false, so an absent duration passes. I leave the wait itself unchecked, as its acceptance today is not part of this need. Tests should pin the strings above, zero against null in both printing and equality, the duration coming before list parameters, a clone that keeps the duration and equals its source, and the exception for -1.

@@ -25,12 +25,36 @@
 		public System.Collections.Generic.IEnumerable<GenericParam> RetryParam { get; private set; }
 
 		/// <summary>
+		/// Gets how many seconds the party stays reachable once the RetryAfter time has passed,
+		/// or null if no duration was given on construction.
+		/// A duration that is an entry of RetryParam, as in a parsed header, is not reported here.
+		/// </summary>
+		public int? Duration { get; private set; }
+
+		/// <summary>
 		/// Initializes a RetryAfter SIP header using the provided delta seconds, comment and retry parameters.
 		/// </summary>
 		public RetryAfter(int ds, string comment, System.Collections.Generic.IEnumerable<GenericParam> rpm) {
 			DeltaSeconds = ds;
 			Comment = comment;
 			RetryParam = rpm;
+		}
+
+		/// <summary>
+		/// Initializes a RetryAfter SIP header that also carries a duration parameter.
+		/// The retry parameters should not contain a duration of their own, because both would be printed.
+		/// </summary>
+		/// <param name="ds">The delta seconds.</param>
+		/// <param name="comment">The comment, or null.</param>
+		/// <param name="rpm">The other retry parameters, or null.</param>
+		/// <param name="duration">The duration in seconds, or null to leave it out.</param>
+		public RetryAfter(int ds, string comment, System.Collections.Generic.IEnumerable<GenericParam> rpm, int? duration)
+			: this(ds, comment, rpm) {
+			// A null duration is not less than zero, so it passes this check.
+			if (duration < 0) {
+				throw new ArgumentOutOfRangeException("duration", "The duration must not be negative.");
+			}
+			Duration = duration;
 		}
 
 		/// <summary>
@@ -41,15 +65,19 @@
 		/// See abstract base class.
 		/// </summary>
 		public override string SIPStringPart() {
+			// The comment is wrapped in parentheses after a space and the duration follows it,
+			// for example "Retry-After:120 (busy);duration=3600".
+			string text = "Retry-After:" + DeltaSeconds.ToString()
+				+ (Comment == null ? "" : " (" + Comment + ")")
+				+ (Duration == null ? "" : ";duration=" + Duration.Value.ToString());
+
 			// A null parameter list gets this branch because FirstSepPrintList is not called on a
 			// null list.
 			if (RetryParam == null) {
-				// The comment is wrapped in parentheses after a space, for example
-				// "Retry-After:120 (busy)".
-				return "Retry-After:" + DeltaSeconds.ToString() + (Comment == null ? "" : " (" + Comment + ")");
+				return text;
 			}
 
-			return "Retry-After:" + DeltaSeconds.ToString() + (Comment == null ? "" : " (" + Comment + ")") + RetryParam.FirstSepPrintList(';');
+			return text + RetryParam.FirstSepPrintList(';');
 		}
 		/// <summary>
 		/// Creates a new independent RetryAfter header object that is an exact
@@ -57,7 +85,7 @@
 		/// </summary>
 		public RetryAfter SIPClone() {
 			// RetryParam is passed to SIPCloneEnum even when it is null.
-			return new RetryAfter(DeltaSeconds, Comment,RetryParam.SIPCloneEnum());
+			return new RetryAfter(DeltaSeconds, Comment, RetryParam.SIPCloneEnum(), Duration);
 		}
 		/// <summary>
 		/// Clones this object.
@@ -68,12 +96,14 @@
 
 		/// <summary>
 		/// Compares this RetryAfter header to another one for equality.
-		/// Checks the DeltaSeconds, Comment, and RetryParam fields.
+		/// Checks the DeltaSeconds, Duration, Comment, and RetryParam fields.
 		/// </summary>
 		public override bool Equals(object obj) {
 			RetryAfter other = obj as RetryAfter;
 			if (other == null) { return false; }
 			if (!DeltaSeconds.Equals(other.DeltaSeconds)) { return false; }
+			// Two missing durations are equal, a missing one and zero are not.
+			if (Duration != other.Duration) { return false; }
 			// The static string.Equals lets two null comments compare equal.
 			if (!string.Equals(Comment, other.Comment)) { return false; }
 			// Parameters are compared in order.
